The superscript tile cuts both of its labels down to two characters, so an exponent such as "2+x" shows only as "2+". A base made of several parts also shows only its first text piece. Nothing on the tile lets the user see what the element really holds without opening the editor. Hovering the tile, or either of its labels, should show the full base and the full exponent, so the user can tell tiles apart and check a value at a glance. The compact two-character layout should stay as it is.

Today the constructor fills both labels once through GetDisplayText. That method only looks inside a non-empty ChemCompositeElement. If the first child is a ChemTextElement, it returns that child's Content cut to two characters with Substring(0, 2). If the first child is anything else, it returns "□". Every other case returns the default, "X" or "n". The truncation fits the 22×18 and 18×10 label sizes, but it throws information away. The tile offers no other way to read the dropped characters. The delete and insert buttons have tooltips, while the part of the tile that carries the content has none.

The fix I want is a tooltip with the untruncated texts, so the small layout can stay exactly as it is. Widening the labels or shrinking the fonts is not an option, because the buttons are placed from the fixed 75×48 size. The delete button sits at x 57, and the label positions are tuned to leave room for it.

For the full text I will add a sibling of GetDisplayText named GetFullText, with the same signature and the same idea of when a default applies. A null element, a non-composite element or an empty composite still gives "X" or "n". That way the tooltip never contradicts the label in the default cases. For a non-empty composite, the helper walks every child instead of only the first. Each ChemTextElement adds its Content, and any other child adds "□", the same placeholder the label already uses. This keeps the notation on the tile consistent and avoids guessing how nested elements would want to render themselves. The concatenation uses a StringBuilder, so System.Text has to be imported.

I considered changing GetDisplayText itself to take a "truncate" flag. I prefer a separate method, because the label behaviour stays untouched and its doc comment stays true word for word. The two methods differ in more than the cut: one looks at the first child only, the other at all children. A flag would blur that.

The tooltip text has two lines, "Основание: …" and "Степень: …", joined with Environment.NewLine. Its wording is in Russian to match the existing button tooltips. I build the string once, right after the two labels are created, because the label texts are also computed only once there. Then I attach it to the control itself and to both labels with one new ToolTip, following how the file already creates a ToolTip per purpose. The labels need their own entries because they are child controls: with the pointer over a label, a tooltip set only on the tile would not show. The buttons keep their own tooltips, and they are not covered by the new one. The header comment at the top of the file says where the label texts come from, so I will extend it to mention the tooltip and GetFullText.

Two examples. Say the exponent composite holds one text child "2+x" and the base holds one text child "OH". Today the labels show "OH" and "2+", and nothing else is visible. With the change the labels are the same, and hovering shows "Основание: OH" and "Степень: 2+x". Now say the base composite holds a text child "Ca" followed by a non-text child. The label shows "Ca" before and after. The tooltip shows "Ca□", which at least tells the user that more follows. If both parts are null, the labels read "X" and "n", and the tooltip reads "Основание: X" and "Степень: n".

One edge case: a text child with empty Content. It adds nothing to the tooltip line, just as it shows as an empty label today. The click-to-edit handlers, the hover logic for the buttons and the insert menu are untouched. Callers pass the same constructor arguments as before and get the same control, plus the tooltip.

A test should build tiles for these inputs and check three things. ToolTip.GetToolTip returns the same two-line string for the tile and both labels. The label Text values still equal the truncated forms. A tile built with null Base and Super shows the default letters in both places.

@@ -1,7 +1,9 @@
 /*
  * Shows one superscript element as a 75×48 pink tile, with the base text in the middle and a
  * smaller exponent drawn above it to the right. Both label texts come from GetDisplayText once, in
- * the constructor. Clicking the tile or a label sends the tile and its element to editCallback.
+ * the constructor, and may be cut to two characters, so a tooltip on the tile and both labels gives
+ * the full base and exponent texts from GetFullText. Clicking the tile or a label sends the tile
+ * and its element to editCallback.
  * Hovering shows a delete button and two "+" buttons, and the "+" menu turns the user's choice
  * into a kind code for the before or after callback. The mouse handlers and the two helper methods
  * all change the same three buttons' Visible flags.
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class ChemSuperscriptThumbnailControl : UserControl
@@ -69,6 +72,16 @@
                 Font = new Font("Arial", 9),
                 Cursor = Cursors.Hand
             };
+
+            // Подсказка с полным текстом элемента
+            // The labels may be truncated, so the untruncated base and exponent are shown on hover.
+            // The labels need their own entries, since the tile's tooltip does not cover children.
+            string fullText = "Основание: " + GetFullText(superscript.Base, "X") + Environment.NewLine +
+                              "Степень: " + GetFullText(superscript.Super, "n");
+            var toolTipContent = new ToolTip();
+            toolTipContent.SetToolTip(this, fullText);
+            toolTipContent.SetToolTip(baseLabel, fullText);
+            toolTipContent.SetToolTip(supLabel, fullText);
 
             // Кнопка удаления (правый верх)
             _btnDelete = new Button
@@ -250,5 +263,27 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Like GetDisplayText, but untruncated: every child of a non-empty composite is joined,
+        /// text children by their Content and any other child as "□". A bare text element, null or
+        /// an empty composite return defaultValue, "X" or "n".
+        /// </summary>
+        private string GetFullText(IChemFormulaElement element, string defaultValue)
+        {
+            if (element is ChemCompositeElement composite && composite.Children.Count > 0)
+            {
+                var builder = new StringBuilder();
+                foreach (var child in composite.Children)
+                {
+                    if (child is ChemTextElement textElement)
+                        builder.Append(textElement.Content);
+                    else
+                        builder.Append("□");
+                }
+                return builder.ToString();
+            }
+            return defaultValue;
+        }
     }
 }
